The raycast command probes the field along a single line with no thickness. A unit standing partly over a ledge, or beside a narrow gap, can have solid ground just to one side of that line and the branch is still not taken. Sequence authors need a way to give the probe a width and say how many parallel rays cover it, from the inspector and from code. A touch by any ray should count, for the enemy check as well as the field check. Commands that leave the new settings alone must behave exactly as they do now.

The command turns its origin, angle and length into a world-space segment and hands that segment to Physics2D.Raycast twice. The first query uses the layer of the owner's relative enemy, and a touch there means nothing happens. The second uses GameHelper.FieldLayerMask, and a touch there switches branch. Both queries start at src, run along the normalised dst and stop after branch.magnitude, so the whole decision rests on one infinitely thin line.

That is too little for a body that has some breadth. Take a transform at world (0, 0.5) with no rotation and unit scale, a zero origin, an angle of 270 and a length of 1, and a platform whose top is at y = 0 and which begins at x = 0.2. The only ray goes down at x = 0, passes the platform's edge and hits nothing, so the command does not branch. An author can shift the origin sideways, but that merely moves the blind spot to the other side.

I want two settings: a width, measured across the ray in the command's local space, and a ray count. The rays stay parallel and are spaced evenly from one edge of the band to the other, centred on the existing origin. In the example, a width of 1 and a count of 3 put the starts at x = -0.5, 0 and 0.5. The first two miss, the third lands on the platform, and the branch is taken.

A box cast is the obvious alternative, since it would sweep the whole band and leave no gaps between rays. I prefer separate rays because the default case then remains the very same query as today, while a box has a thickness of its own along the direction of travel and would need its start and distance adjusted to match. The price is that an obstacle narrower than the spacing can still slip between two rays. The count is there so the author can close that spacing, and the inspector allows up to 16.

The sideways offset has to go through the same transform as the segment. I take the local unit vector at a right angle to the angle, which is (-sin, cos), pass it through MultiplyVector so that rotation and scale apply but translation does not, and multiply it by half the width. A parent scaled by 2 therefore widens the band just as it lengthens the ray. A mirrored parent swaps the two edges, which makes no difference because the band is symmetrical about the origin.

Both queries should go through one private helper that takes the start, direction, offset, length and mask and answers whether any ray touched. Widening only the field query would be a trap: an enemy beside the centre line would go unnoticed by a probe that claims to cover that spot. With the shared helper the enemy query finishes all its rays before the field query begins, so a touch on the enemy layer by any ray still cancels the branch, even when a different ray would have found ground.

Defaults matter most for sequences that already exist. The width starts at 0 and the count at 1, and the helper casts a single ray whenever the width is not above zero, whatever the count says. That ray has a rate of 0, so its start is src plus a zero offset, with the same direction, distance and mask as now. A count of 1 with a positive width also falls on the centre line, which avoids dividing by count minus one when that is zero.

Code can set the values as well, since origin, angle and length already have public properties. The inspector range keeps the count at 1 or more, but a property setter bypasses that attribute, and a count of 0 with a positive width would cast nothing and silently disable both checks. The setter therefore raises anything lower to 1. A negative width needs no such care, because it simply means the single centre ray.

Authors should know about one consequence: a wide band moves the outer starts away from the origin. For a horizontal probe those starts shift vertically, so a generous width can put the lowest one inside the floor, where the physics settings probably let it count as a hit straight away. That is a matter of choosing a sensible width, and I do not want to hide it by ignoring such hits. The header comment and the remark in Awake both speak of one ray whose start depends on the origin and the transform alone, so both need rewording.

A test should pin the default first: width 0 with a count of 3 must give the same answer as one ray in the ledge example, namely no hit. Width 1 with a count of 3 must hit there, and a count of 2 must hit too, since its rays sit on the two edges at x = -0.5 and 0.5. Placing an enemy collider only around x = -0.5 must suppress the branch although the ray at 0.5 reaches ground. A last case should rotate or scale the parent to confirm that the band follows it, and another should assign 0 to the count and read back 1.

@@ -1,6 +1,7 @@
 /*
- * Casts a 2D ray from the command's local origin along an angle and length, after transforming
- * both ends to world space. If the ray touches the owner's relative enemy layer, nothing happens.
+ * Casts one or more parallel 2D rays from the command's local origin along an angle and length,
+ * after transforming both ends to world space. The rays are spread evenly over a width centred
+ * on the origin. If any ray touches the owner's relative enemy layer, nothing happens.
  * Otherwise, a hit on the field layers switches branch. It either wakes the PLCmdLayer named by
  * the branch inside the sequence and puts this command's parent layer to sleep, or, when no such
  * layer exists, requests a sequence of that name on the unit and scales its velocity.
@@ -19,6 +20,15 @@
 		[SerializeField]
 		private float _length = 0.0f;
 		
+		// Local size, across the ray direction, of the band that the parallel rays cover.
+		// Without a width only the centre ray is cast, whatever the ray count is.
+		[SerializeField]
+		private float _width = 0.0f;
+		
+		[SerializeField]
+		[Range(1, 16)]
+		private int _rayCount = 1;
+		
 		[SerializeField]
 		private Vector2 _origin = Vector2.zero;
 		
@@ -33,8 +43,8 @@
 		protected override void Awake()
 		{
 			base.Awake();
-			// Clearing the local position makes the ray's start depend only on _origin and the
-			// parent transform.
+			// Clearing the local position makes the rays' starts depend only on _origin, the
+			// angle, the width settings and the parent transform.
 			this.transform.localPosition = Vector3.zero;
 		}
 		
@@ -87,9 +97,11 @@
 				branch = dst - src;
 				dst = branch.normalized;
 				
-				var hit = Physics2D.Raycast(new Vector2(src.x, src.y)
-					, new Vector2(dst.x, dst.y)
-					, branch.magnitude
+				// Reaches from the centre ray to the edge of the band, in world space.
+				Vector3 side = m.MultiplyVector(new Vector3(-Mathf.Sin(rad), Mathf.Cos(rad), 0.0f));
+				side *= this._width * 0.5f;
+				
+				bool hit = this.CastRays(src, dst, side, branch.magnitude
 					, 1 << BattleUtils.GetRelativeEnemyLayer(this.OwnerUnit)
 					);
 
@@ -99,9 +111,7 @@
 					return true;
 				}
 
-				hit = Physics2D.Raycast(new Vector2(src.x, src.y)
-					, new Vector2(dst.x, dst.y)
-					, branch.magnitude
+				hit = this.CastRays(src, dst, side, branch.magnitude
 					, GameHelper.FieldLayerMask
 					);
 				
@@ -146,10 +156,40 @@
 		}
 		
 		
+		// Casts the parallel rays from one edge of the band to the other and tells whether any
+		// of them touches the mask.
+		private bool CastRays(Vector3 src, Vector3 dir, Vector3 side, float length, int mask)
+		{
+			int count = 0.0f < this._width ? this._rayCount : 1;
+			
+			for(int i = 0; i < count; ++i)
+			{
+				// Runs from -1 at one edge to 1 at the other. A single ray stays in the centre.
+				float rate = 1 < count ? (2.0f * i) / (count - 1) - 1.0f : 0.0f;
+				Vector3 pos = src + side * rate;
+				
+				var hit = Physics2D.Raycast(new Vector2(pos.x, pos.y)
+					, new Vector2(dir.x, dir.y)
+					, length
+					, mask
+					);
+				
+				if(hit)
+				{
+					return true;
+				}
+			}
+			
+			return false;
+		}
+		
+		
 		#region Property
 		public Vector2 Origin { get { return this._origin; } set { this._origin = value; } }
 		public float Angle { get { return this._angle; } set { this._angle = value; } }
 		public float Length { get { return this._length; } set { this._length = value; } }
+		public float Width { get { return this._width; } set { this._width = value; } }
+		public int RayCount { get { return this._rayCount; } set { this._rayCount = Mathf.Max(1, value); } }
 		public string Barnch { get { return this._branch; } set { this._branch = value; } }
 		
 		public override string CommandName { get { return "raycast"; } }
